On the switch settings panel, someone who has set up the two targets or the two groups of four levels the wrong way round has no quick way to correct it. They must pick both targets again through the selection sheet, or retype all eight levels. The view model should let the panel exchange the first and second targets in one action, and exchange Level1 to Level4 with Level5 to Level8 in another, independently of each other. Exchanging targets must do nothing while a target selection is open. Loading, saving and the packed word layout must stay as they are.

The view model exposes a switch's settings as individual properties and keeps the device's packed form inside the constructor. For the levels, the Levels1 entry gets one lambda that spreads a 32-bit word over Level1 to Level4 and another that packs them back, and the Levels2 entry does the same for Level5 to Level8. Those lambdas are the only places where four levels are treated as one group. Everything else sees eight separate bytes.

That is why reversing a configuration is tedious. The header comment describes two commands, each picking one target through a shared picker, and nothing that acts on the pair. If the targets were chosen in the wrong order, the user opens the sheet twice. If the level groups are the wrong way round, the user edits up to eight values while remembering the ones already overwritten. The values are all correct; they just sit in the wrong half.

I want two actions, not one that swaps everything. It is tempting to assume that Levels1 belongs to the first target and Levels2 to the second, but nothing in the lines I am working on says so. The two words share a layout, and that is all the comment claims. If I tied them together, a user who only wants the targets reversed would get the levels moved as well. With separate commands, someone who wants both can run both, and no guess about the device is built in.

For the levels, the simplest route would be four temporaries and eight assignments in the command. That would work, but it would restate which level belongs to which group in yet another place. The packing lambdas already hold that knowledge, so I would rather give it a name. Two private properties, Levels1Word and Levels2Word, can carry the pack step as their getter and the unpack step as their setter. The constructor then wires each entry to its property, much as a plain whole-word value would be wired.

The expressions move over unchanged. The getter for the first group is still Level1 or-ed with Level2 shifted by 8, Level3 by 16 and Level4 by 24, with the same uint casts, and the setter still truncates each shifted value to a byte. The assignments also still go through the public Level properties and not the backing fields. That matters, because those setters use SetProperty, and it is probably how both the panel and the base class learn that a value has changed.

A concrete case checks the wiring. A Levels1 word of 0x64320A00 gives Level1 = 0, Level2 = 10, Level3 = 50 and Level4 = 100 under the present lambdas, and packs back to 0x64320A00. Through the property the low byte is still 0x00, the next 0x0A, then 0x32 and 0x64, so loading and packing give the same answers. Only the place where the arithmetic lives is different, so the stored format is untouched.

Now take the exchange itself. Suppose Levels1 holds 0x64320A00 and Levels2 holds 0x28140500, so the second group reads 0, 5, 20, 40. Today the user has to type those numbers across by hand. With the new command the first word is kept in a local, the second is written to the first group and the local to the second. Level1 to Level4 become 0, 5, 20, 40 and Level5 to Level8 become 0, 10, 50, 100. Packing then yields 0x28140500 for Levels1 and 0x64320A00 for Levels2.

The targets need no packed form, since there are only two of them. A ushort local holding the old first target is enough. With a Targets word of 0x00020001, Target1 is 1 and Target2 is 2. After the exchange they are 2 and 1, and the existing pack step, Target1 or-ed with Target2 shifted by 16, gives 0x00010002. I assign through the Target properties here too, so that whatever their setters announce happens as it does after a selection.

The real hazard with the targets is timing. The second target's command enters targetSelectSingleTap, awaits SelectTargetAsync with the current Target2, and only then writes the result to Target2. If an exchange ran in between, starting from 1 and 2, the properties would become 2 and 1. A sheet returning 5 would then leave 2 and 5, and the original first target would be gone. A dismissed sheet probably hands back the value it was given, which would leave 2 and 2.

So the target exchange has to take the same guard. When TryEnter fails because a sheet is open, the command does nothing, which matches how a second selection is already treated. When it succeeds, the three assignments run without an await and the guard is released straight after. I considered a separate guard, but it would not exclude an open sheet, and that is the only thing worth excluding. The guard's comment says it is shared by both target commands, so it has to mention the third user.

The level exchange needs no guard. The selection commands write targets and never levels, and the exchange itself is synchronous, so nothing can come in halfway. Equal groups or equal targets are harmless: each value is assigned what it already holds. Running either action twice restores the starting state, so an accidental press is easily reversed even without the panel's undo. I see no reason to add an enabled state that would have to track ten properties.

For the rest of the program this is purely additive. ManageDeviceConfigureViewModel constructs this class with a DbModel, and the constructor's signature does not change. The view exposes a typed ViewModel, so the two new commands are within reach of its bindings. Placing the buttons and wording their labels belongs to the view and is separate work. The header comment, which counts only the two picking commands, should describe the exchanging ones as well.

A test should pin down three things. Loading 0x64320A00 and 0x28140500 and packing again must return the same words, which protects the move out of the lambdas. Exchanging the levels must swap those two words exactly while leaving the targets alone, and exchanging the targets must turn 0x00020001 into 0x00010002 while leaving the levels alone. Last, an exchange attempted while a selection is pending must change neither target, and one attempted after the selection has finished must work.

@@ -3,7 +3,8 @@
  * into its items and packing them again for saving. The constructor wires each template entry with
  * an unpack step and a pack step, and the base class does loading, saving and undo through them.
  * Two commands pick the first and second targets through the motion sensor panel's shared picker,
- * with one guard between them.
+ * with one guard between them. Two more commands exchange the two targets and the two groups of
+ * four levels; the target exchange takes the same guard.
  */
 using Syrivan.BradeFen.Command;
 using Syrivan.Smart.Common;
@@ -24,7 +25,8 @@
     public class ManageDeviceConfigureKmSwitchViewModel : ManageDeviceConfigurePanelViewModel<DeviceSwConfiguration>
     {
         /// <summary>
-        /// Shared by both target commands, so only one selection sheet can be open at a time.
+        /// Shared by both target selection commands, so only one selection sheet can be open at a
+        /// time, and by the target swap, so the targets cannot trade places under an open sheet.
         /// </summary>
         private SingleTapEnforcer targetSelectSingleTap = new SingleTapEnforcer();
 
@@ -67,6 +69,39 @@
         public byte Level7 { get => level7; set => SetProperty(ref level7, value); }
         public byte Level8 { get => level8; set => SetProperty(ref level8, value); }
 
+        /// <summary>
+        /// Level1 to Level4 as one packed word, Level1 in the low byte. A word of 0x64320A00
+        /// unpacks to Level1 = 0, Level2 = 10, Level3 = 50 and Level4 = 100, and packing shifts
+        /// each byte back to the same place.
+        /// </summary>
+        private uint Levels1Word
+        {
+            get => Level1 | (uint)Level2 << 8 | (uint)Level3 << 16 | (uint)Level4 << 24;
+            set
+            {
+                Level1 = (byte)value;
+                Level2 = (byte)(value >> 8);
+                Level3 = (byte)(value >> 16);
+                Level4 = (byte)(value >> 24);
+            }
+        }
+
+        /// <summary>
+        /// Same layout as Levels1Word, carrying Level5 in the low byte up to Level8 in the high
+        /// byte.
+        /// </summary>
+        private uint Levels2Word
+        {
+            get => Level5 | (uint)Level6 << 8 | (uint)Level7 << 16 | (uint)Level8 << 24;
+            set
+            {
+                Level5 = (byte)value;
+                Level6 = (byte)(value >> 8);
+                Level7 = (byte)(value >> 16);
+                Level8 = (byte)(value >> 24);
+            }
+        }
+
         private byte scene1, scene2, scene3, scene4;
         public byte Scene1 { get => scene1; set => SetProperty(ref scene1, value); }
         public byte Scene2 { get => scene2; set => SetProperty(ref scene2, value); }
@@ -91,24 +126,10 @@
                 Target1 = (ushort)result;
                 Target2 = (ushort)(result >> 16);
             }, () => Target1 | (uint)Target2 << 16);
-            // A word of 0x64320A00 unpacks to Level1 = 0, Level2 = 10, Level3 = 50 and Level4 =
-            // 100, and packing shifts each byte back to the same place.
-            findConfiguration(SwConfigType.Levels1).SetValue((result) =>
-            {
-                Level1 = (byte)result;
-                Level2 = (byte)(result >> 8);
-                Level3 = (byte)(result >> 16);
-                Level4 = (byte)(result >> 24);
-            }, () => Level1 | (uint)Level2 << 8 | (uint)Level3 << 16 | (uint)Level4 << 24);
-            // Same layout as Levels1, carrying Level5 in the low byte up to Level8 in the high
-            // byte.
-            findConfiguration(SwConfigType.Levels2).SetValue((result) =>
-            {
-                Level5 = (byte)result;
-                Level6 = (byte)(result >> 8);
-                Level7 = (byte)(result >> 16);
-                Level8 = (byte)(result >> 24);
-            }, () => Level5 | (uint)Level6 << 8 | (uint)Level7 << 16 | (uint)Level8 << 24);
+            // The level words are packed and unpacked by their own properties, which the level
+            // swap uses as well.
+            findConfiguration(SwConfigType.Levels1).SetValue((result) => Levels1Word = result, () => Levels1Word);
+            findConfiguration(SwConfigType.Levels2).SetValue((result) => Levels2Word = result, () => Levels2Word);
             // Scenes use the same byte layout, Scene1 in the low byte and Scene4 in the high byte.
             findConfiguration(SwConfigType.Scenes).SetValue((result) =>
             {
@@ -139,5 +160,30 @@
                 targetSelectSingleTap.Leave();
             }
         });
+
+        /// <summary>
+        /// Exchanges the first and second targets. Ignored while a target sheet is open, because
+        /// the sheet writes its result to the target it was opened for.
+        /// </summary>
+        public Command TargetsSwapCommand => new Command(() =>
+        {
+            if (targetSelectSingleTap.TryEnter())
+            {
+                ushort previousTarget1 = Target1;
+                Target1 = Target2;
+                Target2 = previousTarget1;
+                targetSelectSingleTap.Leave();
+            }
+        });
+
+        /// <summary>
+        /// Exchanges Level1 to Level4 with Level5 to Level8, keeping the order inside each group.
+        /// </summary>
+        public Command LevelsSwapCommand => new Command(() =>
+        {
+            uint previousLevels1 = Levels1Word;
+            Levels1Word = Levels2Word;
+            Levels2Word = previousLevels1;
+        });
     }
 }
